The catalog wizard helper always ticks "include variations". No test checks that a product sent without that box goes alone. The helper should let a test leave variations out, and a case should pin down that only the product is then collected.

Today `Catalog.Wizard` opens the submission wizard for a catalog item and finds the target checkbox by its language code. It then posts the first step with a fixed set of fields, and `Wizard1$includeVariations` is always "on". Every commerce test that runs the wizard therefore runs it with variations included. The Swedish test relies on that when it asserts "Products: 1, Variations: 2" and "Oxford shirt, white". The other path, where the user leaves the box unchecked and only the product should be collected, is never exercised. A regression that collects variations regardless of the box would go unnoticed.

I'll give `Wizard` an optional `bool includeVariations = true` parameter. The existing calls, `Wizard(id, name, "de")` and `Wizard(id, name, "sv")`, keep compiling and keep posting the box as "on". The fields are built into a dictionary first, and the variations entry is added only when the flag is set. A browser does not post an unchecked checkbox at all, so leaving the key out mimics the real form. Posting some other value instead might still count as checked, depending on how the control reads it. This probably relies on the box being unchecked in the rendered page, which the current explicit "on" suggests. The summary comment has to say that variations now go along only unless the flag is false.

The new case runs the wizard on "Oxford shirt" to German with `includeVariations: false`. Today the helper has no way to do this; the only grids it returns are those of the "de" and "sv" calls, both collected with variations, and the "sv" one contains "Oxford shirt, white". With the flag, the collected grid should still contain "Products: 1" but neither "Oxford shirt, white" nor "Oxford shirt, blue". The dashboard row should read "WaitingToSend", as in the existing CSV case. I avoid asserting an exact "Variations: 0" text, because I can't be sure the summary line renders zero counts.

The test reuses "de", which the CSV test also sends. The submission names come from `Pages.Unique`, so the dashboard rows stay apart. The scheduler is not run here, so no branch is touched.

@@ -71,6 +71,20 @@
             Assert.Contains("DisplayName=[sv-SE] Oxford shirt in white", Catalog.Branch(Catalog.Id("Oxford shirt, white"), "sv"));
             Assert.Equal("Imported", Pages.Status(Pages.DashboardRow(id, name, "sv", history: true)));
         }
+
+        [Fact]
+        public void Product_without_its_variations_is_collected_alone()
+        {
+            string id = Catalog.Id("Oxford shirt");
+            string name = Pages.Unique("commerce-alone");
+
+            string collected = Catalog.Wizard(id, name, "de", includeVariations: false);
+            // With the variations box left unchecked only the product itself is collected.
+            Assert.Contains("Products: 1", collected);
+            Assert.DoesNotContain("Oxford shirt, white", collected);
+            Assert.DoesNotContain("Oxford shirt, blue", collected);
+            Assert.Equal("WaitingToSend", Pages.Status(Pages.DashboardRow(id, name, "de")));
+        }
     }
 
     // The Commerce side as the add-on reaches it: the ICommerceAdapter the service locator hands out.
@@ -166,18 +180,24 @@
         private static IEnumerable<IContent> Descendants(IContent c) =>
             new[] { c }.Concat(ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<IContent>(c.ContentLink).SelectMany(Descendants));
 
-        /// <summary>Runs the wizard for the catalog item with its variations to one target language; returns the collected items.</summary>
-        public static string Wizard(string id, string name, string language)
+        /// <summary>Runs the wizard for the catalog item to one target language, with its variations unless <paramref name="includeVariations"/> is false; returns the collected items.</summary>
+        public static string Wizard(string id, string name, string language, bool includeVariations = true)
         {
             Pages.Configure();
             string url = SitePages.Ui + "SubmissionWizard.aspx?id=" + id;
             string page = SitePages.Get(url);
             // The target checkbox's generated name is found by its value, the language code.
             string box = Regex.Match(page, "name=\"([^\"]*targetLang)\"[^>]*value=\"" + language + "\"").Groups[1].Value;
-            page = SitePages.PostBack(url, page, new Dictionary<string, string>
-            {
-                ["Wizard1$txtDate"] = "12/31/2030", [box] = language, ["Wizard1$includeVariations"] = "on", ["StepNextButton"] = "Next",
-            });
+            var fields = new Dictionary<string, string>
+            {
+                ["Wizard1$txtDate"] = "12/31/2030", [box] = language, ["StepNextButton"] = "Next",
+            };
+            // An unchecked box is not posted at all, as a browser would leave it out.
+            if (includeVariations)
+            {
+                fields["Wizard1$includeVariations"] = "on";
+            }
+            page = SitePages.PostBack(url, page, fields);
             // Collection runs in the background. Timer1 is posted up to 50 × 200 ms = 10 s.
             for (int i = 0; i < 50 && !page.Contains("Wizard1$GridView1"); i++)
             {
